The grid manager finds its Lua object registry twice, once when it registers itself and once when it is destroyed, and each place repeats the registry module's name and the same lookup steps. If the module is renamed or loaded differently, one place can easily be missed. Keep that lookup in one place, with registration and removal behaving exactly as they do now.

InitLua and the end of OnDestroy do nearly the same work. Each asks LuaManager.Instance.Lua for the table "LuaObjGenerate", passing true as the second argument, then takes a function from that table and calls it. Only the function name and the call arguments differ: "GenerateGlobalObj" with "Home.GridMngLua" and this in one, "RemoveObj" with "GridMngLua" in the other. The two are a pair, since one sets up what the other tears down, so they have to agree on which module they talk to. At present that agreement rests on two copies of a string literal and a flag.

I want a small private method that takes a function name and returns the LuaFunction from that module. Each caller then states only what is particular to it. I considered going further and having the helper make the call as well, taking a params object array. I decide against that because the arguments would then reach LuaFunction.Call as an array instead of as a string, or a string and this, and depending on the overloads the Lua library offers, that might bind to a different one. Returning the function leaves both Call expressions with the same argument types they have today. Caching the function in a field is also possible, but it would change when the lookup happens and would keep a Lua reference alive longer, which is more than this needs.

Take destruction as an example. Today it fetches "LuaObjGenerate", asks it for "RemoveObj" and calls the result with "GridMngLua". Afterwards the helper receives "RemoveObj", fetches the same table with the same true flag, returns the same function, and the caller passes "GridMngLua". For InitLua the helper receives "GenerateGlobalObj" and the result is called with "Home.GridMngLua" and this, as before. In OnDestroy the lookup still comes after m_OnDestroyFunc has been called, so the script's own destroy callback runs before the object is taken out of the registry.

If the table or the function cannot be found, the failure should surface as it does now: a null table still fails at GetLuaFunction and a null function still fails at Call. The only difference is that the first of these shows the helper as an extra frame in the stack trace. I add no guard, because hiding a missing module would be a change in behaviour. The registered name carries the "Home." prefix while the removed one does not. Whether the Lua side treats them as the same object has to be checked there, so I leave both strings exactly as they are and keep the comment that links them.

A test would need a Lua state with a stub LuaObjGenerate module that records its calls. It should pin down that InitLua calls GenerateGlobalObj once with "Home.GridMngLua" and the component, and that destroying the component calls RemoveObj once with "GridMngLua", after the registered destroy callback.

@@ -46,10 +46,8 @@
 		if(m_OnDestroyFunc != null)
 			m_OnDestroyFunc.Call();
 		//使对应栈的LUA脚本无效
-		LuaTable module = LuaManager.Instance.Lua.GetTable("LuaObjGenerate", true);
-        LuaFunction func = module.GetLuaFunction("RemoveObj");
-        // Removes the object that InitLua registered as Home.GridMngLua.
-        func.Call("GridMngLua");
+		// Removes the object that InitLua registered as Home.GridMngLua.
+		GetObjGenerateFunc("RemoveObj").Call("GridMngLua");
 	}
 
 	public void SetStartFunc(LuaFunction func)
@@ -64,10 +62,20 @@
 
 	public void InitLua()
 	{
+		GetObjGenerateFunc("GenerateGlobalObj").Call("Home.GridMngLua", this);
+	}
+
+	/// <summary>
+	/// 获取LuaObjGenerate模块中的函数，注册和移除共用
+	/// </summary>
+	/// <param name="funcName">模块内的函数名</param>
+	/// <returns>对应的lua函数</returns>
+	private LuaFunction GetObjGenerateFunc(string funcName)
+	{
 		LuaTable module = LuaManager.Instance.Lua.GetTable("LuaObjGenerate", true);
-        LuaFunction func = module.GetLuaFunction("GenerateGlobalObj");
-        func.Call("Home.GridMngLua", this);
+		return module.GetLuaFunction(funcName);
 	}
+
     /// <summary>
     /// 是否在范围内
     /// </summary>
